The PSI5 piggy schematic draws the same static picture for every channel. The module name and the one-based channel number go into the variable names behind the interactive parts, but the static drawing never shows them. With two channels open, or a screenshot in a report, nothing in that drawing says which channel it belongs to.

Show the module name and the one-based channel number as readable text in the free area at the top left of the diagram. The number must match the suffix used in the variable names. The rest of the drawing and how the schematic is created stay as they are.

DrawInternal shifts the graphics by half the frame, calls GeneratedDrawingCode and shifts back. GeneratedDrawingCode takes only the graphics object, and its own summary says that every call draws the same picture. So the static layer cannot tell one channel from another. The constructor does know the difference: it turns cfg.ChannelIndex into a one-based string and uses it as a suffix for names such as the one ending in SentVdd_1. That string is a local, though, and it is gone by the time anything is drawn.

Two example inputs show the gap. Take a module called Psi5Piggy1 with channel index 0, and the same module with index 1. Under the present lines DrawInternal produces identical output for both. With the new lines the first gets the text "Psi5Piggy1, channel 1" and the second gets "Psi5Piggy1, channel 2", while everything GeneratedDrawingCode draws is the same for both, as before.

I build the text in the constructor, right after the suffix, and reuse that same string. This matters more than it looks: if the caption did its own arithmetic on the index, the two could drift apart, and a caption that disagrees with the variable suffix is worse than none. It also inherits the invariant culture formatting, so the digits do not depend on the locale. Only the finished string is kept in a readonly field, because drawing needs nothing else from the config and holding on to the whole object would widen the class for no gain.

An obvious alternative is to show cfg.ChannelName, which already goes to the base constructor as the schematic name. I prefer not to, because that name is whatever the configuration supplies and need not contain the module or the number that the variables use. Someone who compares the diagram with a variable list needs exactly those two parts. The surrounding window probably shows the schematic name somewhere already, which would make repeating it less useful still; that remains to be checked.

The other alternative is to pass the text into GeneratedDrawingCode. I leave that method alone, since being static and the same on every call is what its summary promises, and a per-channel argument would break that. A small separate method, DrawCaption, called between the same two translations, keeps the distinction clear and still gets the top-left-based coordinates. The class header, the constructor summary and the DrawInternal summary need new wording, because the drawing is no longer purely static and the module name now has a second use. The remark about the missing try/finally now covers two calls, so it becomes plural.

For the position I take x 30, the column the connectors use, and y 40. The SENT VDD wire runs at y 107, so the caption sits well above it, and that wire is probably the topmost part of the diagram. Text starting at the left edge has most of the 1200 units of width to run into, so a long module name should fit without wrapping or shortening. I pass false as the last argument of DrawText, which is probably what the other plain labels do too; the look of the caption should be compared with them once on screen.

Edge cases are few. An empty module name would give ", channel 1", which looks odd, but the variable names would then start with a bare separator as well, so the configuration would be broken before the caption matters. I add no special handling for that. The constructor signature does not change, and the factory that creates the schematic from a single channel config object keeps working untouched.

A test should pin down that index 0 yields channel 1 and index 1 yields channel 2, that the module name appears as given, and that the two translations still cancel out after drawing. If the graphics interface can be faked, recording the text calls for two configs and checking that they differ only in the caption would cover the purpose directly.

@@ -2,9 +2,10 @@
  * Draws one channel's circuit diagram in a 1200 by 880 frame and lays its interactive parts over
  * it. The constructor adds labelled connectors, arrow heads, relays and bus-bar labels as
  * children. Each is named from the parent module name and a one-based channel number taken from
- * the config. DrawInternal draws the static lines, boxes, dots and texts. Both layers use the same
- * top-left-based coordinates: the children through the add-child offset and the static drawing
- * through a matching graphics translation of half the size.
+ * the config. DrawInternal draws the static lines, boxes, dots and texts, and a caption with the
+ * module name and channel number. Both layers use the same top-left-based coordinates: the
+ * children through the add-child offset, and everything drawn by DrawInternal through a matching
+ * graphics translation of half the size.
  */
 using System.Globalization;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -21,10 +22,18 @@
     /// </summary>
     public class Psi5PiggySchematicTrace : Schematic
     {
+        // Top-left-based position of the caption: in the connector column, and in the free band
+        // above the SENT VDD wire at y 107.
+        private const int CaptionX = 30;
+        private const int CaptionY = 40;
+
+        // Module name and one-based channel number, e.g. "<module>, channel 1".
+        private readonly string _channelCaption;
+
         /// <summary>
         /// cfg supplies the schematic name, the zero-based channel index, the module name that
-        /// prefixes connector and bus-bar variable names, and the providers that relays and bus-bar
-        /// labels are given.
+        /// prefixes connector and bus-bar variable names and opens the caption, and the providers
+        /// that relays and bus-bar labels are given.
         /// </summary>
         public Psi5PiggySchematicTrace(ChannelSchematicsConfig cfg) : base(cfg.ChannelName, 0, 0)
         {
@@ -42,6 +51,9 @@
             // such as ...::SentVdd_1. Invariant culture keeps the digits independent of the
             // current locale.
             string i = (cfg.ChannelIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            // Reuses the suffix, so the number in the caption always matches the variable names.
+            _channelCaption = cfg.ParentModuleName + ", channel " + i;
 
             // Each connector sits at x 30, and its y matches the left end (x 7) of one horizontal
             // wire in GeneratedDrawingCode. For example, y 107 is the wire from (411, 107) to (7,
@@ -80,19 +92,30 @@
         }
 
         /// <summary>
-        /// Draws only the static layer; the two translations must stay equal and opposite so the
-        /// caller's transform is the same afterwards.
+        /// Draws the static layer and the channel caption, but no children; the two translations
+        /// must stay equal and opposite so the caller's transform is the same afterwards.
         /// </summary>
         protected override void DrawInternal(IGraphics g)
         {
             // Set to absolute left-center coordinates (for main X, not X & Y offsets)
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
             // Between the two translations, point (600, 440) of the drawing code lands on the
-            // schematic origin. No try/finally surrounds this call, so an exception here skips the
-            // restoring translation.
+            // schematic origin. No try/finally surrounds these calls, so an exception here skips
+            // the restoring translation.
             GeneratedDrawingCode(g);
+            DrawCaption(g);
             // And back to original (value, not incremental!)
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
+        }
+
+        /// <summary>
+        /// Draws the only text that differs between channels. It is kept apart from
+        /// GeneratedDrawingCode, which is the same for every instance, and expects the same
+        /// top-left-based translation to be active.
+        /// </summary>
+        private void DrawCaption(IGraphics g)
+        {
+            SchematicDrawingToolbox.Instance.DrawText(g, _channelCaption, CaptionX, CaptionY, false);
         }
 
         /// <summary>
